StringToBoxType works out the box kind through a long else-if chain that repeats the same ordinal comparison six times and assigns a local in every branch. The default, user_box, is set at the top and then set again by its own branch. The pairing of strings and kinds is buried in this control flow, so it is hard to check at a glance and awkward to extend. Please make the mapping easy to read in one place, without the repetition. Results must stay exactly as they are, including user_box for null, unknown or differently cased input.

StringToBoxType starts with retBoxKind set to BoxKind.user_box and then walks an else-if chain. Each condition is a string.CompareOrdinal call against one member of DocumentBoxTypeString, or two such calls joined by || in the fax branch, and each body does nothing but assign a BoxKind. That makes six comparisons for five kinds, since both FaxBox and SubaddressBox lead to fax_box. The first branch assigns user_box to a variable that already holds it, so it has no effect on the result. What the method really holds is six pairs of data, and the rest is scaffolding around them.

The cost is in reading and maintaining it. To see which strings are recognised I have to go through every condition and match it with the assignment below it. To add a kind I have to copy four lines and change two names, and a slip there still compiles and quietly gives the wrong kind. The default is also stated far from the point where it is returned, which is why it needs a comment to explain that it doubles as the fallback.

I want the pairs to stand as a table and the method to be a single lookup. A Dictionary from string to BoxKind, built once in a private static readonly field, does that. I considered a switch on the string, which also compares ordinally, but its case labels must be compile-time constants. I would have to check that the DocumentBoxTypeString members are declared const, and the table works whether they are or not.

The other tempting route is one table serving both directions. The header comment already says why that fits badly: the mapping is not symmetric, because a fax box is written as subaddress_box when it has a sub-address, while both fax strings read back as fax_box. A shared table would need a special case on each side. So BoxTypeToString keeps its switch on document.BoxType, reading gets its own table, and I extend the header comment with that reason so that nobody merges the two later without thinking about it.

Two details of the dictionary matter for keeping results the same. The first is null: CompareOrdinal accepts a null argument and simply finds no match, whereas TryGetValue throws ArgumentNullException for a null key. The method therefore tests for null before the lookup. CSVBoxReader passes value.Trim(), which is never null, but the method is public and tolerates null today. The second is a miss: TryGetValue then leaves the out variable at the enum's zero value, which need not be user_box. I return that variable only on a hit and name BoxKind.user_box explicitly otherwise.

Comparison rules have to match as well, so I pass StringComparer.Ordinal. It is what a string dictionary does by default, but naming it keeps the intent as plain as the CompareOrdinal calls do now. Take "subaddress_box" as input: today it fails the UserBox test, matches the second half of the fax condition and gives fax_box, and with the table it is a key whose value is fax_box. Take "User_Box": today every comparison fails and the initial user_box comes back, and with the table the lookup misses and the final return gives user_box.

A dictionary initialiser does bring one new condition: the six strings must be non-null and distinct, or building the table throws when the class is first initialised. The else-if chain would instead let the first match win. The names make it very probable that the strings differ, but the declarations in DocumentBoxTypeString are worth a look before this goes in. The table is never written after it is built, so concurrent readers need no locking.

A test should pin each of the six DocumentBoxTypeString members to its kind, with particular attention to both fax strings giving fax_box. It should also pin the fallback for null, an empty string, "stamp" and "User_Box", since those are the inputs where a lookup could most easily drift from the present behaviour. The method keeps its signature and its results, so the line in CSVBoxReader that assigns box.BoxType needs no change.

@@ -2,14 +2,29 @@
  * Translates between the BoxKind enum and the box-type strings in DocumentBoxTypeString, in both
  * directions. The mapping is not symmetric. A fax box is written as subaddress_box when it has a
  * sub-address, and both fax strings read back as fax_box, so the sub-address distinction lives
- * only on the BoxValue.
+ * only on the BoxValue. For that reason writing is a switch over the BoxValue and reading is a
+ * lookup in a table of its own, not one table used both ways.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects
 {
     public static class DocumentBoxConverter
     {
+        // Every string that StringToBoxType recognises. Keys are compared ordinally, so "User_Box"
+        // is not a match for user_box.
+        private static readonly Dictionary<string, BoxKind> BoxKindsByString =
+            new Dictionary<string, BoxKind>(StringComparer.Ordinal)
+            {
+                { DocumentBoxTypeString.UserBox, BoxKind.user_box },
+                { DocumentBoxTypeString.FaxBox, BoxKind.fax_box },
+                { DocumentBoxTypeString.SubaddressBox, BoxKind.fax_box },
+                { DocumentBoxTypeString.FaxPollingBox, BoxKind.fax_polling_box },
+                { DocumentBoxTypeString.VisibleSignBox, BoxKind.visible_sign_box },
+                { DocumentBoxTypeString.StampBox, BoxKind.stamp_box }
+            };
+
         public static string BoxTypeToString(BoxValue document)
         {
             switch (document.BoxType)
@@ -36,33 +51,15 @@
 
         public static BoxKind StringToBoxType(string documentBoxType)
         {
-            // This is also the default result. Null, unknown or differently cased input, e.g.
-            // "User_Box" or "stamp", matches none of the ordinal comparisons and returns user_box
-            // without an error.
-            BoxKind retBoxKind = BoxKind.user_box;
-            if (string.CompareOrdinal(documentBoxType, DocumentBoxTypeString.UserBox) == 0)
+            // Null, unknown or differently cased input, e.g. "User_Box" or "stamp", is not an error
+            // and gives user_box. Null is tested first because the lookup does not accept it.
+            BoxKind boxKind;
+            if (documentBoxType != null && BoxKindsByString.TryGetValue(documentBoxType, out boxKind))
             {
-                retBoxKind = BoxKind.user_box;
-            }
-            else if ((string.CompareOrdinal(documentBoxType, DocumentBoxTypeString.FaxBox) == 0)
-                || (string.CompareOrdinal(documentBoxType, DocumentBoxTypeString.SubaddressBox) == 0))
-            {
-                retBoxKind = BoxKind.fax_box;
-            }
-            else if (string.CompareOrdinal(documentBoxType, DocumentBoxTypeString.FaxPollingBox) == 0)
-            {
-                retBoxKind = BoxKind.fax_polling_box;
-            }
-            else if (string.CompareOrdinal(documentBoxType, DocumentBoxTypeString.VisibleSignBox) == 0)
-            {
-                retBoxKind = BoxKind.visible_sign_box;
-            }
-            else if (string.CompareOrdinal(documentBoxType, DocumentBoxTypeString.StampBox) == 0)
-            {
-                retBoxKind = BoxKind.stamp_box;
+                return boxKind;
             }
 
-            return retBoxKind;
+            return BoxKind.user_box;
         }
     }
 }
